When choosing the auto-run dependencies of an ADIF import scheme, the list of available schemes leaves out only those that name this scheme directly. A scheme that depends on it through another scheme is still offered, so a user can close a circle of dependencies in which no scheme can properly come first. The list should leave out every scheme that already depends on the edited one, however long the chain, even where a scheme in the middle currently has auto-run switched off. Dependencies already chosen should still appear as they do today.

The AutoRunDependencies branch does two things. It puts the scheme's current dependencies into attrArray, and it returns the names the user may pick from. A name gets into that list when its scheme is an import scheme, is not the edited one, has AutoRun on, and does not contain scheme.Name in its own AutoRunDependencies. That last test is clearly there to prevent circular dependencies, but it looks only one step away. Two schemes cannot be made to point at each other through the picker, while three can be put in a ring without any resistance.

Take A as the edited scheme, with B depending on A, C depending on B, and D depending on nothing, all of them auto-run and stored in that order. Under the present condition B is skipped because its dependencies contain "A". C is accepted because its dependencies hold only "B", and D is accepted too, so the list is C and D. Picking C gives A after C, C after B and B after A. I cannot tell from here what the runner does with such a ring, but no order satisfies it, so the picker should not propose it.

What I need is the set of all schemes that reach the edited one by following dependencies. The simplest way is to walk backwards from it: start with its name, find every import scheme whose AutoRunDependencies contain that name, record those, and repeat for each newly recorded name until none are left. For the example, the walk starts at "A", finds B, then from "B" finds C, and from "C" finds nothing. The set is B and C, so the candidate list becomes just D. A direct dependent is found in the first round, which means the existing one-step test is covered by the set and can be replaced by a lookup of the candidate's name.

The alternative is to walk forwards from each candidate, resolving every dependency name to a scheme and seeing whether the edited one turns up. That repeats work for each candidate and has to decide what to do with a name that no longer matches any scheme. Going backwards needs only the Contains call the branch already makes, so names are compared exactly as they are now, and a stale name simply matches nothing. The set is built once before the loop. Another option is to let the user pick anything and throw when the result comes back from the editor, but the present design already filters the choices up front, and extending that filter is less annoying than refusing a finished selection.

The walk must not depend on AutoRun. If B has AutoRun off in the example, it is not a candidate itself, yet it may still hold its dependency on A, and the ring would become live once somebody switches B on again. So the walk passes through B and still excludes C, whereas the present condition offers C. The candidate test keeps its own AutoRun check, so no scheme with auto-run off starts to be offered. This does mean AutoRunDependencies is read on schemes with auto-run off, where the present condition stops short. It is probably always set, since a scheme that has only just become auto-run goes through the same AddRange call, but that should be checked.

Rings may already be stored, and the walk has to end on them. If B depends on both A and C while C depends on B, the walk records B, then C, and then meets B again. HashSet.Add returns false for a name it already has, so B is not queued a second time and the loop finishes. The edited scheme itself is skipped by identity, as in the candidate loop, so its own name does not land in the set when it is part of a ring.

I leave attrArray alone. If the edited scheme already has a dependency that closes a ring, it stays among the current entries, where the user can see it and take it out. Filtering it silently would alter a scheme merely because someone opened the editor. The helper is private and the constructor is untouched, so the designers that create this descriptor with their scheme array need no changes. The comment on the schemes field names the places with identity checks and has to name the new one as well.

A test should pin down the chain above giving only D, the same chain with B's auto-run off giving the same list, and a stored ring between B and C that returns instead of hanging. It should also confirm that a scheme with no path to the edited one is still offered, in array order, and that attrArray receives the current dependencies even when one of them closes a ring.

@@ -6,7 +6,8 @@
  * instead built again on each request. ChangeMember runs its checks and visibility updates before
  * it hands the value to the base class, so a thrown exception stops the change before the base
  * call. The collection-editor pair copies Items, Workflows and AutoRunDependencies out into plain
- * lists and back into their typed arrays.
+ * lists and back into their typed arrays. The candidates offered for AutoRunDependencies leave out
+ * every scheme that already depends on the edited one, directly or through other schemes.
  */
 using QuanoLix;
 using AlfaCore;
@@ -27,7 +28,8 @@
     private AlfaAssistantManager astMan;
     /// <summary>
     /// Replaced in the constructor by the caller's array, which may hold this scheme itself; hence
-    /// the identity checks in ChangeMember and in the dependency candidate loop.
+    /// the identity checks in ChangeMember, in the dependency candidate loop and in
+    /// GetDependentNames.
     /// </summary>
     private ADIF_SchemeArray schemes = new ADIF_SchemeArray();
     private AlfaStrArray groups = new AlfaStrArray();
@@ -152,16 +154,18 @@
         if (pd.Name == "AutoRunDependencies")
         {
             // attrArray receives the current dependencies, while the returned list holds the
-            // candidates: other auto-run import schemes that do not already list this one.
-            // Example: with this scheme A, B auto-run and depending on A, and C auto-run with no
-            // dependencies, the result is just C.
+            // candidates: other auto-run import schemes that do not already depend on this one,
+            // directly or through other schemes.
+            // Example: with this scheme A, B depending on A, C depending on B, and D with no
+            // dependencies, all of them auto-run, the result is just D.
             attrArray.AddRange(scheme.AutoRunDependencies);
 
+            HashSet<string> dependents = GetDependentNames(scheme);
             ArrayList res = new ArrayList();
             foreach (ADIF_Scheme scheme_ in schemes)
             {
                 ADIF_ImportScheme importScheme = scheme_ as ADIF_ImportScheme;
-                if (importScheme != null && importScheme != scheme && importScheme.AutoRun && !importScheme.AutoRunDependencies.Contains(scheme.Name))
+                if (importScheme != null && importScheme != scheme && importScheme.AutoRun && !dependents.Contains(importScheme.Name))
                 {
                     res.Add(importScheme.Name);
                 }
@@ -170,6 +174,38 @@
         }
 
         return new ArrayList();
+    }
+
+    /// <summary>
+    /// Names of the import schemes that depend on the given one, directly or through any number of
+    /// other schemes. Schemes with AutoRun off are followed too, because the dependencies they
+    /// hold count again once AutoRun is switched back on.
+    /// </summary>
+    private HashSet<string> GetDependentNames(ADIF_ImportScheme scheme)
+    {
+        HashSet<string> dependents = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(scheme.Name);
+
+        while (pending.Count > 0)
+        {
+            string name = pending.Dequeue();
+            foreach (ADIF_Scheme scheme_ in schemes)
+            {
+                ADIF_ImportScheme importScheme = scheme_ as ADIF_ImportScheme;
+                if (importScheme != null && importScheme != scheme && importScheme.AutoRunDependencies.Contains(name))
+                {
+                    // Add returns false for a name met before, so the walk also ends when the
+                    // stored dependencies already form a circle.
+                    if (dependents.Add(importScheme.Name))
+                    {
+                        pending.Enqueue(importScheme.Name);
+                    }
+                }
+            }
+        }
+
+        return dependents;
     }
 
     public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
